When a thumbnail for an iPad airlock photo comes out missing or broken, the logs do not say why. The only message these builders write is for an image that fails to decode. A failed square crop, a padded temp image that cannot be found or rescaled, and an asset id that resolves to slot 0 all pass without a trace. The 158 builder even returns null quietly. I want each of these failure points logged with enough detail to trace it: image sizes, target size, crop direction, temp path and source path. Nothing else about thumbnail output should change.

Every builder in this class follows the same pattern. It decodes the bytes, logs and returns null if decoding fails, and then chooses one of two paths: crop and stretch, or pad and rescale. The decode failure is the only case that reaches LogMessager. If CutOriginalImage returns null, the `source != null` check skips scaling and bitmap stays null. If CreateSmallImg finds no temp file after saving, it returns null as well. In both cases nothing is written. The 158 builder handles a null bitmap by returning null, and nobody learns that it happened.

The constructor has a related gap. The slot id comes from GetAirLockImageId(AssetID), which is 0 when the asset id is empty or cannot be parsed. A photo that lands in slot 0 for that reason looks just like a correct one, so I want a log line whenever the id resolves to 0. It should carry the asset id as given and the source path. It has to use the SourceImagePath parameter, because _sourceImgPath is assigned only after the id is computed.

The most useful place to log a crop failure is inside CutOriginalImage, not in each builder. All five builders call it from both oversize branches, so a single message covers ten call sites. The catch is that the doc comment says the original is disposed on success. I therefore read Width and Height into locals before calling GenerateResizedImage, keep the result in a variable, and log only when it is null. The two calls and their arguments stay exactly as they are, so crop behaviour does not change. The message records the original dimensions, the crop direction ("H" when wider than tall, otherwise "W") and _sourceImgPath. For a 640x480 photo whose crop fails, the log would read "Original:640x480, Crop:H" plus the path. Today the same photo leaves no trace.

CreateSmallImg can fail in two ways that I want to tell apart. One is a temp file that is missing after Save. The other is a rescale of the reloaded file that returns null. For the missing file I log the target size, the original size and the temp path. For example, a 20x20 source for the 32 target gives "Target:32x32, Original:20x20" and the path under the session temp folder. originalImage is still alive at that point, because nothing in this path disposes it. For the failed rescale I log the target and temp path. I am not certain iPadSuchAsScalingImage ever returns null instead of throwing, but checking costs nothing and covers the case if it does.

In the 158 builder I add an else branch to the existing `bitmap != null` check, so the silent null return now names its target. I also correct the comment above the check so it mentions the log. I considered giving the other four builders the same guard. That would change what they do with a null bitmap, which is a behaviour change and not a diagnostic one. The crop and small-image logs already explain why their bitmap came out null, so I leave those builders alone.

I am deliberately leaving the existing decode messages alone, including their "3141 - UsuallyAirlock" wording. Someone may already be searching for that exact text, and changing it is not needed to close these gaps. The new messages go through the same LogMessager.WriteInfo call the file already uses. They are built with string.Format or string.Concat, so no new imports are required.

For callers the change is invisible. Return values, exceptions and saved files are the same in every path, and the only difference is the extra log lines. Disposal order in CutOriginalImage is the same, and CreateSmallImg still returns whatever the scaling call gave it. The constructor still stores the same slot id.

A test should pin down three things. First, an asset id that resolves to 0 produces exactly one constructor log line and an unchanged id. Second, a crop that returns null yields a log line containing the pre-crop dimensions and the right direction letter. For a 300x500 source that is "Original:300x500, Crop:W". Third, a successful crop or rescale logs nothing new. That third check matters most, because a log line written on every thumbnail would bury the failures these messages are meant to expose.

@@ -31,6 +31,10 @@
             // The slot id comes from the asset id and is 0 when the asset id is empty or cannot be
             // parsed.
             _airlockImgId = GetAirLockImageId(AssetID);
+            if (_airlockImgId == 0)
+            {
+                LogMessager.WriteInfo(string.Concat("Airlock image id resolved to 0. AssetID:", AssetID ?? "(null)", ", Source:", SourceImagePath));
+            }
             this._ipod = ipod;
             this._sourceImgPath = SourceImagePath;
             this._photoSync = airSync;
@@ -325,10 +329,14 @@
             {
                 bitmap.Save(outFilePath);
             }
-            // This builder returns null when no bitmap was produced, instead of packing one.
+            // This builder logs and returns null when no bitmap was produced, instead of packing one.
             if (bitmap != null)
             {
                 buffer = base.GetByteData(bitmap);
+            }
+            else
+            {
+                LogMessager.WriteInfo(string.Format("No 158x158 thumbnail produced for 4140. Source:{0}", _sourceImgPath));
             }
             return buffer;
         }
@@ -354,6 +362,14 @@
                 int scalwidth = (source.Width * f_heigth) / source.Width;
                 int scalheight = f_heigth;
                 image = base.iPadSuchAsScalingImage(source, scalwidth, scalheight);
+                if (image == null)
+                {
+                    LogMessager.WriteInfo(string.Format("Rescaling padded image failed. Target:{0}x{1}, Temp file:{2}", f_width, f_heigth, filePath));
+                }
+            }
+            else
+            {
+                LogMessager.WriteInfo(string.Format("Padded temp image not found after save. Target:{0}x{1}, Original:{2}x{3}, Temp file:{4}", f_width, f_heigth, originalImage.Width, originalImage.Height, filePath));
             }
             return image;
         }
@@ -365,11 +381,23 @@
         /// </summary>
         private Image CutOriginalImage(Image originalImage)
         {
-            if (originalImage.Width > originalImage.Height)
-            {
-                return base.GenerateResizedImage(originalImage, originalImage.Height, originalImage.Height, "", PixelFormat.Format16bppRgb555, "H", false);
-            }
-            return base.GenerateResizedImage(originalImage, originalImage.Width, originalImage.Width, "", PixelFormat.Format16bppRgb555, "W", false);
+            // Dimensions are read up front because the original is disposed on success.
+            int originalWidth = originalImage.Width;
+            int originalHeight = originalImage.Height;
+            Image croppedImage;
+            if (originalWidth > originalHeight)
+            {
+                croppedImage = base.GenerateResizedImage(originalImage, originalHeight, originalHeight, "", PixelFormat.Format16bppRgb555, "H", false);
+            }
+            else
+            {
+                croppedImage = base.GenerateResizedImage(originalImage, originalWidth, originalWidth, "", PixelFormat.Format16bppRgb555, "W", false);
+            }
+            if (croppedImage == null)
+            {
+                LogMessager.WriteInfo(string.Format("Cut original image to square failed. Original:{0}x{1}, Crop:{2}, Source:{3}", originalWidth, originalHeight, originalWidth > originalHeight ? "H" : "W", _sourceImgPath));
+            }
+            return croppedImage;
         }
     }
 }
